A legacy resize value given in metric units, such as "21cm,29.7cm", is currently read as an inch size of zero by zero, so the intended dimensions are silently lost during the upgrade. Width and height pairs ending in cm or mm should give the equivalent size in inches, with each part honouring its own unit. Values that already upgrade correctly must keep their results.

A two-part value is split on the comma, and each part loses a single trailing non-digit. The letter test then looks for p and d anywhere in the text, and a value with neither is treated as inches. That works for "8.5,11" or for a one-character suffix, but cm and mm are two characters long. After the strip, "21cm" is still "21c", which decimal.TryParse rejects under NumberStyles.Number, so the part falls back to zero. For "21cm,29.7cm" the result is Inch mode with a width and height of 0. Nothing signals that the size has gone.

The letter test itself needs no change, because neither cm nor mm contains a p or a d, so metric values already arrive in the inch branch. What that branch needs is the unit, and the stripped parts have already lost half of it. I therefore split the raw text again there and hand each part to a small helper that recognises the unit before parsing. Widening the strip to remove every trailing non-digit would be shorter, but it would read 21 centimetres as 21 inches, which is worse than zero. Setting a metric mode on the settings would depend on ResizeUnits having such a member, which I would have to check. Converting to inches keeps the mode that this branch already sets.

With the conversion, "25.4mm,50.8mm" gives 1 by 2 inches, where today it gives 0 by 0. "21cm" becomes 21 divided by 2.54, roughly 8.27. I leave the quotient unrounded, since rounding to two places could shift a high-resolution output by a pixel or so, and any display rounding belongs elsewhere.

Compatibility is easy to reason about. A part ending in cm or mm always fails to parse today, with or without trailing whitespace, so only results of zero can change. Every other part goes through the same one-character strip and the same invariant parse, so "8.5,11" stays 8.5 by 11, and "21c" is still 21 inches. Units are decided per part: "21cm,11" means 21 centimetres by 11 inches. A unit with no usable number in front of it still yields zero. The ratio and DPI flags in the branch stay as they are, and the serialiser that passes its raw resize text to ParseFromString needs no change. The comment on the letter test says such values are read as inches, so it has to mention the metric endings too.

Tests should pin down the millimetre pair above with exact values, a centimetre pair, upper-case units, a space before the unit, and a mixed pair. They should also hold "8.5,11" and a single-letter suffix to their current results, and check that a bare "cm" part gives zero.

@@ -25,7 +25,7 @@
                 var resize_values = resize_value.Split(',').Select(i => Regex.Replace(i, @"\D$", string.Empty)).ToArray();
                 // The letter test runs on the whole text and checks p before d, so a value with
                 // both is read as pixels; a value with neither, such as "8.5,11", is read as
-                // inches.
+                // inches, except that a part ending in cm or mm is converted to inches.
                 if (resize_value.Contains("p", StringComparison.CurrentCultureIgnoreCase))
                 {
                     resize.ResizeMode = ResizeUnits.Pixel;
@@ -45,8 +45,10 @@
                 else
                 {
                     resize.ResizeMode = ResizeUnits.Inch;
-                    resize.ResizeWidth = decimal.TryParse(resize_values[0], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal w) ? w : decimal.Zero;
-                    resize.ResizeHeight = decimal.TryParse(resize_values[1], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal h) ? h : decimal.Zero;
+                    // The unit is needed here, so the parts are taken before any stripping.
+                    var raw_values = resize_value.Split(',');
+                    resize.ResizeWidth = ParseInches(raw_values[0]);
+                    resize.ResizeHeight = ParseInches(raw_values[1]);
                     resize.ResizeLockRatio = false;
                     resize.RescaleDpi = false;
                 }
@@ -68,4 +70,26 @@
         }
         return resize;
     }
+
+    private const decimal CentimetresPerInch = 2.54m;
+    private const decimal MillimetresPerInch = 25.4m;
+
+    // Reads one part of a physical size and returns it in inches. "25.4mm" and "2.54cm" both give
+    // 1. Any other part loses one trailing non-digit and is taken as inches already. A part that
+    // fails to parse becomes zero.
+    private static decimal ParseInches(string part)
+    {
+        var metric = Regex.Match(part, @"^(?<length>.*)(?<unit>cm|mm)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        var number = metric.Success ? metric.Groups["length"].Value : Regex.Replace(part, @"\D$", string.Empty);
+        if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal length))
+        {
+            return decimal.Zero;
+        }
+        if (!metric.Success)
+        {
+            return length;
+        }
+        var is_millimetres = metric.Groups["unit"].Value.Equals("mm", StringComparison.OrdinalIgnoreCase);
+        return length / (is_millimetres ? MillimetresPerInch : CentimetresPerInch);
+    }
 }
